A discrete pointer can stop only at whole numbers. A gauge that moves in halves, in fives, or in fives counted from 2 cannot be expressed, so applications must round values themselves before assigning them.

Let users set the spacing and starting point of the stops through `DiscreteInterval` (default 1) and `DiscreteOrigin` (default 0). Existing gauges must keep their values. The order in which the properties are set must not affect the resulting `Value`. A spacing that is not positive and finite, or a non-finite origin, should be rejected. Assigning a value that leaves the pointer at its current stop need not trigger a new measure.

`IsDiscrete` promises a pointer that changes only in discrete steps, but the size of the step is fixed. `RoundValue` assigns `(float)Math.Round(Value)` back to `Value`, so the only possible stops are the integers. Nothing in that method takes a spacing or a starting point into account. A selector that clicks in halves, or a setpoint that moves in fives, cannot be described with the flag as it stands.

An application can round before it assigns `Value`, but that does not combine well with `IsDiscrete`. With the flag on, a prepared 2.5 is rounded again and becomes 2. With the flag off, any other code that writes `Value` bypasses the application's rounding. The pointer is the one place every assignment passes through, so the spacing belongs here.

I describe the stops with two numbers: an interval and an origin. Every stop is the origin plus a whole number of intervals. The interval alone would cover halves and fives, but not a row such as 2, 7, 12, where the spacing is regular and zero is not a stop. A free list of stops would be more general, yet it needs rules for ordering, duplicates and later mutation of the list. Two floats also match the way the other simple properties here are declared, with a `DefaultValue` and a `Description`.

The calculation subtracts the origin, divides by the interval, rounds the quotient, and multiplies back. I do this in double and cast to float only at the end. Each result is computed directly from the origin rather than from the previous stop, so moving through many small steps does not accumulate error. An interval of 0.1 is still the nearest float to 0.1, so the stops are close approximations of the decimal values, as with any float property.

Existing gauges depend on the current rounding, including its treatment of halves. `Math.Round` rounds halves to even, so today 2.5 gives 2 and 3.5 gives 4. With an interval of 1 and an origin of 0, the new expression rounds the same number and returns the same values. I keep the same rule for other spacings, where it applies to the step count: with an interval of 5, 12.5 is 2.5 steps and goes to 10, while 17.5 is 3.5 steps and goes to 20.

Take 12.6 assigned to a discrete pointer. The present code stores 12.6 and then replaces it with 13, and no setting can change that. With an interval of 5 and an origin of 0, the quotient is 2.52, which rounds to 3 steps, so `Value` becomes 15. With the origin moved to 2, the quotient is 2.12, which rounds to 2 steps, so `Value` becomes 12. With both properties at their defaults the result is still 13.

The order of assignments needs more care than the arithmetic. Suppose `Value` is set to 2.5, then `IsDiscrete` to true, and only then the interval to 0.5. If the pointer kept only its snapped value, the second assignment would turn 2.5 into 2, and the third would find 2 already on a stop. Setting the interval first would give 2.5. Two initialisers with the same settings would then produce different gauges, and designer or loading code probably does not choose its order with this in mind.

I therefore keep the requested value in its own field next to the effective one. The `Value` setter records what it was given, and the effective value is derived from that field. When the interval or the origin changes, the derivation runs again from the request. In the example above, the request is still 2.5 when the interval becomes 0.5, so `Value` ends at 2.5 in either order. The getter keeps returning the effective value; the gauge and scale code that reads `Value` to place the pointer needs no change.

Turning `IsDiscrete` off needs separate treatment, because today it keeps the rounded value and only remeasures. If the old request reappeared, a pointer showing 3 could jump back to 2.6 when the flag is cleared. To prevent that, the `IsDiscrete` setter copies the effective value into the request before deriving again. When the flag is being turned on, the two fields already agree, because a continuous pointer's value is its request. The copy is therefore harmless in that direction, and the setter still always calls `RequestMeasure`.

This also removes the need for the re-entrancy flag. At present the setter stores the raw value, `Pointer_PropertyChanged` sets `_ignorePropChanges`, and `RoundValue` goes through the setter a second time. `Value` briefly holds a number that is not a stop. With the result computed before the effective field is written, there is no nested assignment to suppress. The flag, `RoundValue` and `Pointer_PropertyChanged` can all go, since they are private and the new derivation takes over their work.

One small difference follows for repeated assignments. Today, assigning 2.6 to a discrete pointer that stands at 3 passes the equality check, stores 2.6, rounds back to 3 and requests a measure. The new setter compares 3 with 3 and requests nothing, because the position is the same. This helps with coarse intervals, where many consecutive inputs land on one stop. An assignment that moves the pointer still requests one measure.

An interval of zero would divide by zero, and a negative or infinite one has no sensible meaning as a distance. The `DiscreteInterval` setter therefore throws `ArgumentOutOfRangeException` before it changes anything. I write the test as a negated `value > 0f`, since that form also rejects NaN. The origin may be negative or zero, but NaN and infinity are refused, because either would make every stop meaningless. `Value` itself gets no new check: with valid settings, infinity and NaN pass through the arithmetic unchanged, as they pass through `Math.Round` now.

I leave the events alone. Assigning `Value` raises neither `ValueChanging` nor `ValueChanged` today, and changing the interval or the origin does not raise them either, even if the pointer moves. The stops are not limited to the scale's range, just as `Value` is not limited in its setter. `OvalScale` clamps the value when it arranges a pointer, so a stop beyond the end of such a scale is drawn at the clamped place. Interactive code may announce a raw value through the internal raise methods before assigning it; that still has to be checked, but it would already be true for whole-number rounding.

Tests should first pin the defaults: 2.5 gives 2, 3.5 gives 4 and 2.6 gives 3. Next come the spacing cases, with 12.6 giving 15 for an interval of 5, and 12 once the origin is 2. The order case should set `Value`, `IsDiscrete` and `DiscreteInterval` in several orders and expect 2.5 each time. A further test should clear `IsDiscrete` after 2.6 has become 3, change the interval, and still find 3. The last group should check that zero, negative, NaN and infinite intervals throw and leave both the interval and `Value` as they were.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Represents an indicator of values in a <see cref="Scale"/> element.
 	/// </summary>
+	/// <remarks>
+	/// A discrete pointer stops only at <see cref="DiscreteOrigin"/> plus a whole number of
+	/// <see cref="DiscreteInterval"/> steps. A pointer that is not discrete stops at any value.
+	/// </remarks>
 	public class Pointer : ScaleElement
 	{
 		/// <summary>
@@ -116,10 +120,21 @@
 				scale.ArrangePointer(this);
 		}
 
-		private void RoundValue()
-		{
-			// Math.Round rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
-			Value = (float)Math.Round(Value);
+		/// <summary>
+		/// Gets the discrete position nearest to the specified value.
+		/// </summary>
+		private float GetNearestPosition(float requested)
+		{
+			// Every position is computed from the origin in double precision, so errors of a
+			// fractional interval do not add up from step to step.
+			double origin = this.discreteOrigin;
+			double interval = this.discreteInterval;
+
+			// Math.Round rounds halves to even. With interval 1 and origin 0, 2.5 gives 2 and 3.5
+			// gives 4. With interval 5 and origin 0, 12.5 gives 10 and 17.5 gives 20.
+			double steps = Math.Round((requested - origin) / interval);
+
+			return (float)(origin + steps * interval);
 		}
 
 		internal void RaiseValueChanged(float oldValue, float newValue)
@@ -158,23 +173,24 @@
 				ValueChanging(this, e);
 		}
 
-		private void Pointer_PropertyChanged(float oldValue, float newValue)
-		{
-			// RoundValue sets Value, which calls back here. The flag stops that nested call. For
-			// 2.6 the setter stores 2.6, rounding stores 3, and RequestMeasure runs once.
-			if (_ignorePropChanges)
-				return;
-
-			if (this.IsDiscrete)
-			{
-				_ignorePropChanges = true;
-				this.RoundValue();
-				_ignorePropChanges = false;
-			}
-
-			// Setting Value never raises ValueChanging or ValueChanged. Those events come only
-			// from the internal Raise methods.
-			RequestMeasure();
+		/// <summary>
+		/// Derives the effective value from the requested one and the discrete positions.
+		/// </summary>
+		/// <returns>True if the effective value has changed; otherwise, false.</returns>
+		private bool ResolveValue()
+		{
+			float newValue = this.requestedValue;
+			if (this.isDiscrete)
+				newValue = this.GetNearestPosition(newValue);
+
+			// Exact float comparison. Any change, however small, counts.
+			if (this.value == newValue)
+				return false;
+
+			// Neither ValueChanging nor ValueChanged is raised here. Those events come only from
+			// the internal Raise methods.
+			this.value = newValue;
+			return true;
 		}
 
 		#region Properties
@@ -211,20 +227,21 @@
 		/// <summary>
 		/// Sets or gets the value this pointer points to.
 		/// </summary>
+		/// <remarks>
+		/// If <see cref="IsDiscrete"/> is true, the pointer takes the discrete position nearest to
+		/// the value that is set, and that position is returned.
+		/// </remarks>
 		[DefaultValue(0f), Description("The value this pointer points to.")]
 		public float Value
 		{
 			get { return this.value; }
 			set 
 			{
-				// Exact float comparison. Any change, however small, counts.
-				if (this.value == value)
-					return;
-
-				float old = this.value;
-				this.value = value;
-
-				this.Pointer_PropertyChanged(old, value);
+				// Kept as given, so that a later change of the discrete positions starts from it.
+				this.requestedValue = value;
+
+				if (this.ResolveValue())
+					this.RequestMeasure();
 			}
 		}
 
@@ -321,6 +338,10 @@
 		/// <summary>
 		/// Spedifies whether the pointer value can be changed only discretely.
 		/// </summary>
+		/// <remarks>
+		/// The positions are defined by <see cref="DiscreteInterval"/> and
+		/// <see cref="DiscreteOrigin"/>. By default they are the whole numbers.
+		/// </remarks>
 		[DefaultValue(false), Description("Specifies whether the pointer value can be changed only discretely.")]
 		public bool IsDiscrete
 		{
@@ -331,9 +352,71 @@
 					return;
 
 				this.isDiscrete = value;
-				// Passes the current value so that turning this on rounds it at once. Turning it
-				// off keeps the value and only remeasures.
-				this.Pointer_PropertyChanged(this.value, this.value);
+				// Starts from the current value. Turning this on moves it to the nearest position
+				// at once. Turning it off keeps the value and only remeasures.
+				this.requestedValue = this.value;
+				this.ResolveValue();
+				this.RequestMeasure();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between two neighbouring positions of a discrete pointer.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect on the value while <see cref="IsDiscrete"/> is false. Otherwise the pointer
+		/// moves to the new position nearest to the value that was last set.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The interval is not a finite number greater than zero.
+		/// </exception>
+		[DefaultValue(1f), Description("The distance between two neighbouring positions of a discrete pointer.")]
+		public float DiscreteInterval
+		{
+			get { return this.discreteInterval; }
+			set
+			{
+				// The negated comparison rejects NaN as well.
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The interval must be a finite number greater than zero.");
+
+				if (this.discreteInterval == value)
+					return;
+
+				this.discreteInterval = value;
+
+				if (this.ResolveValue())
+					this.RequestMeasure();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value from which the positions of a discrete pointer are counted.
+		/// </summary>
+		/// <remarks>
+		/// Positions lie on both sides of the origin. With an origin of 2 and an interval of 5 they
+		/// are ..., -3, 2, 7, 12, ... Has no effect on the value while <see cref="IsDiscrete"/> is
+		/// false.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The origin is not a finite number.
+		/// </exception>
+		[DefaultValue(0f), Description("The value from which the positions of a discrete pointer are counted.")]
+		public float DiscreteOrigin
+		{
+			get { return this.discreteOrigin; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The origin must be a finite number.");
+
+				if (this.discreteOrigin == value)
+					return;
+
+				this.discreteOrigin = value;
+
+				if (this.ResolveValue())
+					this.RequestMeasure();
 			}
 		}
 
@@ -430,7 +513,6 @@
 
 		#region Fields
 
-		bool _ignorePropChanges;
 		Length? pointerWidth;
 		Length? pointerHeight;
 		Length pointerOffset;
@@ -441,6 +523,15 @@
 		PointerShape? shape;
 		string customShape;
 		bool isDiscrete;
+		float discreteInterval = 1f;
+		float discreteOrigin;
+		/// <summary>
+		/// The value as it was last set, before it is moved to a discrete position.
+		/// </summary>
+		float requestedValue;
+		/// <summary>
+		/// The effective value. Equals the requested one unless the pointer is discrete.
+		/// </summary>
 		float value;
         bool isInteractive;
 
